A client that fills in a request data object with no flags selected cannot say so in the header it appends. The JSON form leaves the flags out, and the reading side then falls back to its configured defaults, so "nothing" arrives as "whatever the server prefers". Let callers choose, when appending the header, to have the flags always stated, including zero. The same header value should also be obtainable by itself, without the header name and line ending, from an instance or from given flags. Appending without the choice, and the existing header strings, must stay exactly as they are.

There are two ways to produce the CPIQ header here, and they disagree about empty flags. CreateRequestHeaderString always puts the number in, so None without encryption becomes a header line whose value is 0. AppendRequestHeader instead serialises the instance through Write, and the comment on Write says that keys are left out for None flags and for false encryption. An instance with neither therefore goes out as an empty object.

The omission matters because of how Read treats it. Its comment states that Clear runs first and that a missing f key leaves the configured default flags in place. So an instance whose RequestFlags is None, once appended and read back, does not come back as None but as whatever the receiver is configured with. The caller has set a value the object can hold, and the header silently loses it. On the server, InsightModule decides what to do from the result of Parse on the incoming request, so the difference probably shows up as a response the client did not want.

The most direct cure would be to make Write always emit f. I don't want that, because Write also feeds ToString, and its comment promises the empty object. Anything that stores or compares that text would see a change, and so would every present caller of AppendRequestHeader, whose None currently means "use the defaults" in practice. Some clients may rely on that. An explicit choice on the appending side leaves both meanings available and makes the caller say which one is intended.

The format that states the flags already exists inside CreateRequestHeaderString, but it is welded to the header name and the trailing line break, so it cannot be handed to a header collection. I split the value out into CreateRequestHeaderValue and let the string method wrap it with the name and the line break. That avoids a second hand-written copy of the JSON text. Flags 5 still give "CPIQ: 5" plus the line break without encryption, and the object with f as 5 and e as 1 with it, because the pieces are joined in the same order as before.

On the instance side I add GetRequestHeaderValue with an explicitFlags argument. When it is false it returns ToString, which runs the same Write and JsonObject.ToString steps that AppendRequestHeader performs today. When it is true it passes the instance's own flags and encryption setting to the shared builder. The new AppendRequestHeader overload keeps the null check with the same parameter name and adds that value under the same key, while the one-argument method forwards with false. Existing calls therefore compile and send what they send now.

Take an instance with None flags and no encryption. Today the appended value is an empty object, and under the one-argument call it stays that way; with explicitFlags on it is 0. With None flags and encryption on, today's value holds only e, whereas the explicit one is {"f":0,"e":1}. In that second case Read finds the f key, assigns zero over the defaults, and still turns encryption on because e is exactly 1. Nothing new has to be understood on the reading side, since a plain integer and the two-key object are both forms CreateRequestHeaderString already hands out.

One limit is worth keeping in mind: stating the flags does not oblige the receiver to honour them. Whether a client may override the defaults is probably governed by the server's configuration, and I leave that alone. I extend the comment on Read to say that None has to arrive as an explicit 0, and the one on the plain append method to say that it leaves None out, so the two behaviours are described where someone will look for them.

Tests should pin the header strings for flags 5 with and without encryption, then the explicit value for None in both encryption states. A further case should check that the one-argument append still yields the same text as ToString, and that reading the explicit encrypted value back gives None even when the configured defaults are not empty.

@@ -62,16 +62,20 @@
         /// </summary>
         public static string CreateRequestHeaderString(InsightRequestFlags requestFlags, bool encrypt)
         {
-            string header;
+            return HttpRequestHeaderKey + ": " + CreateRequestHeaderValue(requestFlags, encrypt) + "\r\n";
+        }
+
+        /// <summary>
+        /// Produces the header value alone, without the header name and line ending. The flags are
+        /// always stated, so None is written as 0.
+        /// </summary>
+        public static string CreateRequestHeaderValue(InsightRequestFlags requestFlags, bool encrypt)
+        {
             if (!encrypt)
             {
-                header = HttpRequestHeaderKey + ": " + ((int)requestFlags) + "\r\n";
-            }
-            else
-            {
-                header = HttpRequestHeaderKey + ": {\"" + JsonKeyRequestFlags + "\":" + ((int)requestFlags) + ",\"" + JsonKeyEncrypt + "\":1}\r\n";
-            }
-            return header;
+                return ((int)requestFlags).ToString();
+            }
+            return "{\"" + JsonKeyRequestFlags + "\":" + ((int)requestFlags) + ",\"" + JsonKeyEncrypt + "\":1}";
         }
 
         public object Clone()
@@ -87,6 +91,15 @@
         }
 
         /// <summary>
+        /// With explicitFlags the value always states the flags, even None. Without it the value is
+        /// the JSON form from Write, which leaves None out.
+        /// </summary>
+        public string GetRequestHeaderValue(bool explicitFlags)
+        {
+            return explicitFlags ? CreateRequestHeaderValue(_requestFlags, _encrypt) : ToString();
+        }
+
+        /// <summary>
         /// Keys are left out for None flags and for false encryption, so an instance with neither
         /// writes an empty object.
         /// </summary>
@@ -106,7 +119,8 @@
 
         /// <summary>
         /// Clear runs first, so a missing f key leaves the configured default flags in place. Only
-        /// a value of exactly 1 for e turns encryption on.
+        /// a value of exactly 1 for e turns encryption on. None flags therefore have to arrive as
+        /// an explicit 0.
         /// </summary>
         public void Read(JsonObject reader)
         {
@@ -217,18 +231,26 @@
         }
 
         /// <summary>
-        /// Always writes the JSON form, even when the integer form would do.
+        /// Always writes the JSON form, even when the integer form would do. None flags are left
+        /// out, so the reader keeps its default flags.
         /// </summary>
         public void AppendRequestHeader(HttpRequest request)
         {
+            AppendRequestHeader(request, false);
+        }
+
+        /// <summary>
+        /// With explicitFlags the header always states the flags, so None is sent as 0 instead of
+        /// being left out.
+        /// </summary>
+        public void AppendRequestHeader(HttpRequest request, bool explicitFlags)
+        {
             if (null == request)
             {
                 throw new ArgumentNullException("request");
             }
 
-            JsonObject json;
-            Write(out json);
-            request.Headers.Add(HttpRequestHeaderKey, json.ToString());
+            request.Headers.Add(HttpRequestHeaderKey, GetRequestHeaderValue(explicitFlags));
         }
     }
 }
